When the Element field is read or written on a parent of the wrong type, the error only says that the parent was not of correct type. It should state which operation failed, which type was expected and which arrived, so that mismatches can be diagnosed from the exception alone.

Both accessors of the Element field end the same way: if the parent is not assignable to StatElemUnknown, they throw an ArgumentException with the fixed text "parent was not of correct type for this field". The parent arrives as a plain object, so the compiler catches nothing and this exception is the only evidence of a mix-up. Yet it drops the one fact known at that moment, the runtime type of the parent, and it leaves ParamName unset. Reads and writes also give identical text, so a logged message without its stack trace does not even tell which was attempted.

I want the message to carry the operation, the field, the expected type and the actual type. Writing that out in each accessor would invite the two texts to drift apart, so one private helper builds the exception and each accessor still throws it itself, which keeps the control flow as it is. I use assembly-qualified names rather than short ones because IsAssignableFrom also fails when a type with the same full name comes from another assembly. In that case short names would claim that StatElemUnknown was expected and StatElemUnknown was received, which helps nobody.

Take a string passed as the parent. Today a read and a write both yield the bare sentence and a null ParamName. Afterwards the read's message continues with "cannot read Element; expected", the qualified name of StatElemUnknown, "but got" and the qualified name of System.String. The write says "cannot write" instead, and ParamName is "parent" for both. A genuine StatElemUnknown still has its byte returned or set, since that branch is untouched.

The exception type stays ArgumentException and the old sentence stays at the start of the message, so catch blocks and prefix matches keep working; anything comparing the whole text would notice the difference. The helper asks the parent for its type, so null has to be turned away before that point, as the separate null handling should already do. A test should pin down the operation word, both type names and ParamName for each accessor, and that a rejected write still throws ArgumentException.

@@ -48,7 +48,7 @@
                     return ((StatElemUnknown)parent).Element;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException("read", parent);
             }
 
             public override void SetValue(object parent, byte value)
@@ -62,7 +62,22 @@
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException("write", parent);
+            }
+
+            /// <summary>
+            /// Builds the exception for a non-null parent of the wrong type. Assembly-qualified names
+            /// tell apart types that share a full name but come from different assemblies.
+            /// </summary>
+            private static ArgumentException CreateWrongParentException(string operation, object parent)
+            {
+                string message = string.Format(
+                    "parent was not of correct type for this field: cannot {0} Element; expected {1} but got {2}",
+                    operation,
+                    typeof(StatElemUnknown).AssemblyQualifiedName,
+                    parent.GetType().AssemblyQualifiedName);
+
+                return new ArgumentException(message, "parent");
             }
         }
 
